The wizard host always plays the same run: a project called BeamCheck in a fresh temporary folder, with the dialog's setup-project checkbox always ticked before Generate is pressed. To see what the wizard produces without the setup project, under another project name, or in a folder that can be inspected afterwards, the program has to be edited and rebuilt. The host should let a run choose the project name, the output folder and whether the setup project is wanted. With no arguments it should behave exactly as it does today. Existing callers of the public helpers must keep working unchanged.

Today `Main` takes no arguments. It writes the SDK keys, builds a `VisualStudio` and calls `Generate(vs, new Wizard(), "BeamCheck", folder)`. The folder is always `Path.GetTempPath()` joined with "WizardHost-" and a new GUID. The dialog side is just as fixed. In `RunStarted` the timer finds the form named "TELRETIAWizard" and sets its single `CheckBox` to `Checked = true`, then clicks the "Generate" button. So only one of the wizard's two outcomes can ever be played: generation with the setup project. The only other branch is the `Cancel` path, which closes the dialog.

That leaves a real gap for a host whose purpose is to exercise the wizard. The unchecked case is probably the one where the wizard skips adding a second project, so `vs.AddedProjects` would come out different. It cannot be reached without editing the source. A fixed name and a throwaway temp folder also make it awkward to compare two runs side by side.

The checkbox choice belongs next to `Cancel`. It is the other answer the simulated user gives. I plan to thread a `Setup` boolean through `RunStarted` and `Generate`, and the timer will assign `Checked = Setup`.

Both methods are public, so other harnesses may call them. I won't change the existing signatures. Each current signature stays as an overload that forwards with `Setup` set to `true`, so `Generate(VS, Wizard, ProjectName, Folder)` and `RunStarted(VS, Wizard, ProjectFolder, Cancel)` behave exactly as before. Optional parameters were another option, but they would change the compiled signature for callers built against the old one. Explicit overloads match the plain style of the file.

On the command line, `Main` becomes `Main(string[] args)`. It will accept `/name:<project>`, `/folder:<folder>` and `/nosetup`. The slash-and-colon form suits a Windows Forms host and is trivial to parse with `StartsWith` and `Substring`. The defaults stay as they are: "BeamCheck", a fresh "WizardHost-<guid>" temp folder, and the setup project checked. With no arguments the output is therefore the same as today.

If an argument is not recognised, or if `/name:` is given with nothing after it, the run should stop before anything is written. It prints the expected forms to standard error and sets `Environment.ExitCode` to 1. An empty name would be harmful: `Path.Combine(Folder, "")` returns the folder itself. `RunStarted` would then take the folder's own name as the project name and copy the template straight into it. That is far better rejected. Checking before `WriteSdkKeys` runs also means a mistyped argument doesn't touch the registry.

A given `/folder:` is used as the parent folder, just like the temporary one. The project still lands in `<folder>\<name>`, because `Generate` combines the two. An existing project of the same name is overwritten file by file, since `File.Copy` is called with overwrite set to true and `Expand` rewrites every file. That is acceptable for a test host, and I won't add cleanup logic.

Two examples. With no arguments, the run generates `BeamCheck\BeamCheck.csproj` under a new temp folder with the checkbox ticked, exactly as now. With `/name:Deflection /folder:C:\Runs /nosetup`, the files go to `C:\Runs\Deflection`, the project file is `Deflection.csproj`, and `$projectname$` and `$safeprojectname$` both expand to "Deflection". The checkbox is left unticked when Generate is pressed. The final line listing the projects added to the solution should then probably show no setup project. With `/nam:X`, nothing is generated, a usage message appears and the exit code is 1.

Some comments have to be mended. The `RunStarted` summary says the user presses Generate "with the setup project checked", which is no longer always true. The class summary should mention that the checkbox follows the option. The new overloads get summaries in the same voice as the existing ones.

A test should pin down three things. The four-argument `Generate` still ticks the checkbox. The five-argument form with `Setup` false leaves it unticked while the files are expanded as before. `Cancel` together with either `Setup` value still just closes the dialog, because the cancel branch returns before the checkbox is touched.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Plays Visual Studio creating a project from the extension template: the wizard's callbacks
     /// in Visual Studio's order on a copy of the sample template (beside this program), with the
-    /// wizard's dialog answered by pressing Generate.
+    /// wizard's dialog answered by pressing Generate (with the setup project checked unless
+    /// /nosetup is given; /name: and /folder: choose the project and where it goes).
     /// </summary>
     public static class Program
     {
@@ -41,8 +42,17 @@
         /// </summary>
         public static string Generate(VisualStudio VS, IWizard Wizard, string ProjectName, string Folder)
         {
+            return Generate(VS, Wizard, ProjectName, Folder, true);
+        }
+
+        /// <summary>
+        /// Generate, with the user checking the setup project in the wizard's dialog only if
+        /// Setup. Returns the project file.
+        /// </summary>
+        public static string Generate(VisualStudio VS, IWizard Wizard, string ProjectName, string Folder, bool Setup)
+        {
             string projectFolder = Path.Combine(Folder, ProjectName);
-            string projectFile = Expand(projectFolder, RunStarted(VS, Wizard, projectFolder, false));
+            string projectFile = Expand(projectFolder, RunStarted(VS, Wizard, projectFolder, false, Setup));
             Wizard.ProjectFinishedGenerating(VS.Open(projectFile));
             Wizard.RunFinished();
             return projectFile;
@@ -54,6 +64,15 @@
         /// dialog (Cancel).
         /// </summary>
         public static Dictionary<string, string> RunStarted(VisualStudio VS, IWizard Wizard, string ProjectFolder, bool Cancel)
+        {
+            return RunStarted(VS, Wizard, ProjectFolder, Cancel, true);
+        }
+
+        /// <summary>
+        /// RunStarted, with the user pressing Generate with the setup project checked only if
+        /// Setup, or closing the dialog (Cancel).
+        /// </summary>
+        public static Dictionary<string, string> RunStarted(VisualStudio VS, IWizard Wizard, string ProjectFolder, bool Cancel, bool Setup)
         {
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WizardTemplate");
             string name = Path.GetFileName(ProjectFolder);
@@ -78,7 +97,7 @@
                     dialog.Close();
                     return;
                 }
-                dialog.Controls.OfType<CheckBox>().Single().Checked = true;
+                dialog.Controls.OfType<CheckBox>().Single().Checked = Setup;
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "Generate").PerformClick();
             };
             user.Start();
@@ -110,12 +129,32 @@
         }
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            string projectName = "BeamCheck";
+            string folder = null;
+            bool setup = true;
+            foreach (string arg in args)
+            {
+                if (arg == "/nosetup")
+                    setup = false;
+                else if (arg.StartsWith("/name:") && arg.Length > "/name:".Length)
+                    projectName = arg.Substring("/name:".Length);
+                else if (arg.StartsWith("/folder:") && arg.Length > "/folder:".Length)
+                    folder = arg.Substring("/folder:".Length);
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument " + arg + "; expected /name:<project>, /folder:<folder> or /nosetup.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            if (folder == null)
+                folder = Path.Combine(Path.GetTempPath(), "WizardHost-" + Guid.NewGuid().ToString("N"));
+
             WriteSdkKeys(AppDomain.CurrentDomain.BaseDirectory);
             VisualStudio vs = new VisualStudio();
-            string folder = Path.Combine(Path.GetTempPath(), "WizardHost-" + Guid.NewGuid().ToString("N"));
-            string projectFile = Generate(vs, new Wizard(), "BeamCheck", folder);
+            string projectFile = Generate(vs, new Wizard(), projectName, folder, setup);
 
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(projectFile)).OrderBy(f => f))
                 Console.WriteLine("==== " + Path.GetFileName(file) + Environment.NewLine + File.ReadAllText(file));
